A knight details block only looks right the first time it is filled. If the same block is filled again in another mode, parts hidden earlier stay hidden and an ability shown earlier stays on screen. After going from an ability to the knight summary, for example, the summary data is missing. Each fill should show exactly what its mode calls for, including the matching vertical offset, whatever the block showed before.

The visibility of the parts is one-way today. The ability overload calls dataRoot.SetActive(false) and backgroundRoot.SetActive(false), and the step I would expect to prepare a block for new content, SetScrollView, only assigns parentView to the two drag components. On a fresh instance that is enough, because everything probably starts active in the prefab and each mode hides what it does not need. On a second fill the hidden parts carry over, and so does the ability widget, since abilityAnchor keeps the object it created.

Take one block filled with an ability and then with the summary of a knight. Under the present lines dataRoot goes to false in the first call and SetScrollView leaves it false in the second, so the name and the rest of the data probably never appear, while the ability widget stays visible. With the new behaviour the second call first puts dataRoot back to true and turns the ability widget off, and the summary then hides only its own unwanted parts. The reverse order matters too: summary, then ability, must bring back the type label if the summary hid it.

I want one common starting state instead of having every overload switch every part both on and off. With three modes and seven parts, paired calls would be easy to get out of step, and the next part added would need a decision in each overload. SetScrollView is already the shared first step, so resetting there keeps the overloads' existing hide calls meaningful: they remain a list of what a mode leaves out. Recreating the block for every fill would also avoid stale state, but that puts the burden on callers and throws away anchors that are built to be kept.

The ability widget needs different treatment from the other parts. It exists only once its anchor has created it, so the reset must check ObjectCreated before touching Widget, and it should be off by default because only one mode uses it. The ability overload then has to turn an existing widget back on, and I do that before Widget.SetData so that the widget is active when it receives its data, just as a newly created one probably is. Two abilities in a row therefore switch it off and on within one call, which is harmless unless its enable handling does something unusual; that is worth a quick check. I leave the portrait alone on the assumption that it sits under dataRoot, which should be confirmed in the prefab.

OffsetY follows the short background's active flag, so a caller reading it after a refill gets the value for the current mode and not a leftover one. A first fill should look the same as now, since activating active parts does nothing. ArmyBuilderGolemModuleV7 keeps these blocks in a list, and the block's own game object is never switched, so finding it with GetComponentInChildren is unaffected. Tests should fill one instance in each ordered pair of modes and compare the active flags and OffsetY with those of a fresh instance.

@@ -43,9 +43,32 @@
   [SerializeField] private UILabel backgroundLabel;
   #pragma warning restore 0649
 
+  /// <summary>
+  /// First step of every SetData overload: hooks up the scroll view and undoes what an earlier
+  /// SetData call has hidden or shown.
+  /// </summary>
   private void SetScrollView(UIScrollView parentView) {
     backgroundDrag.scrollView = parentView;
     backgroundLongDrag.scrollView = parentView;
+    ResetParts();
+  }
+
+  /// <summary>
+  /// The SetData overloads only hide the parts their mode does not use, so all parts start out
+  /// active. OffsetY reads the active flag of the short background and depends on this as well.
+  /// </summary>
+  private void ResetParts() {
+    background.gameObject.SetActive(true);
+    backgroundLong.gameObject.SetActive(true);
+    dataRoot.SetActive(true);
+    specialAbilityLabel.gameObject.SetActive(true);
+    typeLabel.gameObject.SetActive(true);
+    backgroundRoot.SetActive(true);
+
+    // The ability widget only exists after an ability was shown, and only that mode wants it.
+    if(abilityAnchor.ObjectCreated) {
+      abilityAnchor.Widget.gameObject.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -91,7 +114,11 @@
     dataRoot.SetActive(false);
     backgroundRoot.SetActive(false);
 
-    if(!abilityAnchor.ObjectCreated) {
+    if(abilityAnchor.ObjectCreated) {
+      // An existing widget was turned off by ResetParts.
+      abilityAnchor.Widget.gameObject.SetActive(true);
+    }
+    else {
       abilityAnchor.CreateObject();
     }
     abilityAnchor.Widget.SetData(ability);
